When the grapple crosshair is in magnet mode and the centre ray hits nothing, the reticle starts at the magnet but is projected along the rope start's direction. Over surfaces that cannot be hooked it follows the magnet's own direction, so it can jump as the aim leaves a surface, and it misleads the player about where the magnet points. Make the reticle follow the active tool's direction on a miss too. The aiming and screen placement rules are also repeated throughout Update; state each once so the cases cannot drift apart again. All other reticle positions, snapping and range results must stay as they are.

The fault is in the branch of Update that handles a miss. It picks a starting position by mode, the magnet's position in Magnet mode and the rope start's position otherwise, and then adds PlayerGrapplingHook.m_RopeStart.forward times MaxFireDistance whatever the mode is. In Magnet mode the target therefore mixes two tools: it begins at one and points along the other. The comment at the top of that branch even states this, so the mismatch is known but not resolved.

The other branches do it differently. When the ray hits a non-hookable surface, or a layer that is neither hookable nor non-hookable, Magnet mode uses the magnet's position plus the magnet's own forward axis times hit.distance. The comment in the non-hookable branch gives the intent: the reticle shows where the magnet or rope start would reach, not where the camera ray landed. A miss should obey the same intent, with the maximum distance standing in for the missing hit distance.

The visible effect depends on how far the two forward axes diverge. If the magnet and the rope start are parallel, nobody can tell. They are separate transforms, though, and probably animated or posed independently, so I cannot rely on that. When they differ, sweeping the aim from a wall to open sky changes the direction behind the reticle's target from one axis to the other, and the reticle drifts off for no reason the player can see.

I take a simple miss to see the size of it. The camera and magnet sit at the origin looking along (0, 0, 1), the rope start points along (0.6, 0, 0.8), and MaxFireDistance is 100. The present lines aim at (60, 0, 80). With a 90 degree horizontal field of view, that is a viewport x of 0.875, or 1680 on a canvas 1920 units wide. With the magnet's own axis the target is (0, 0, 100), the viewport x is 0.5, and the reticle heads for 960, straight where the magnet points.

The cause behind the cause is repetition. The choice of tool and axis is spelled out four times, once for each kind of result, and three copies agree while the fourth has slipped. Changing just the one expression in the miss branch would fix today's symptom, but it would leave four hand-kept copies of one rule. I prefer a single method, GetToolAimPoint, that takes a distance and returns the point along the active tool's axis. The hit cases pass hit.distance and the miss passes MaxFireDistance, so the only thing that varies between them is the distance.

The second repeated rule is the projection onto the HUD. Every path asks PlayerCamera for a viewport point and multiplies x and y by HUDCanvasRect.sizeDelta, and the hookable branch does so separately for each snap and fallback case. Some of those copies go through a local called canvasPos, which really holds viewport coordinates, and others overwrite origin with a viewport position. I move that arithmetic into WorldToCanvasPosition, so the call sites say which world point they want and nothing about the conversion. The worked example with (0.5, 0.5) giving (960, 540) moves along with the arithmetic it explains.

I considered letting UpdateCrosshair accept a world position and do the projection itself. That would make the call sites slightly shorter, but the method is public and takes a Vector2 in canvas space, and something else may depend on that. Keeping its signature and handing it the converted position avoids the question. Both new methods can be private, because only this class needs them.

I also considered flattening the nested anchor and magnet snap conditions so that the fallback to hit.point appears once per branch. It is tempting, but those conditions decide when a snap happens, and this work is about where the reticle goes once that is decided. I leave the nesting in place and reduce each leaf to one call. Each case can then be compared directly with what it does today: the anchor snap still passes true and inRange, the magnet snap still passes true and true, and every fallback passes false and inRange with hit.point.

The hookable branch needs some care, because its worldPos is used for the range decision and not for drawing. Outside Magnet mode it is handed to PlayerGrapplingHook.InRange. GetToolAimPoint has to return exactly the same point there, the rope start's position plus its forward axis times hit.distance, or hooking range would shift silently. It does. Magnet mode keeps counting as in range without asking the hook.

A second example shows that ordinary hits do not move. In AttachDetach mode, with the rope start at (1, 0, 0) facing (0, 0, 1) and a non-hookable surface at distance 20, the target is (1, 0, 20) before and after. With the same camera and canvas as above, the viewport x is 0.525 and the canvas x is 1008 both ways. PullThrust takes the same path as AttachDetach in the new method, just as it falls into the else side of the present checks.

For misses outside Magnet mode the result is likewise unchanged: rope start position plus rope start forward times MaxFireDistance. In Magnet mode I keep the hook's MaxFireDistance as the length. A range belonging to the magnet might be a better figure, but nothing in these lines offers one, and inventing it would change more than the direction that is wrong.

One small ordering difference exists in the anchor case. Today the anchor is projected before its distance from the rope start is compared with m_MaxSnapDistance, and the result is thrown away if the anchor is too far. Afterwards the projection happens only once the anchor qualifies. The camera call only computes a value, so nothing observable follows from that. Points behind the camera are treated as they are today as well, since the viewport z is ignored in both versions.

The comments have to follow the behaviour. The remark that a miss uses the rope start's axis even in magnet mode becomes false, so it has to say that the active tool's axis is used. The explanation of why the reticle follows the tool and not the camera ray belongs on GetToolAimPoint, where it covers every caller. The existing tests set non-public fields by name and check for the NotHookable and Nothing states. No field is renamed and no state assignment moves, so they should keep working.

A new test should pin the miss in Magnet mode with the magnet and rope start facing different ways, since parallel axes would pass even with the fault. It should check that the reticle heads for the projection of the magnet's axis, allowing for the easing in UpdateCrosshair, or compare it with a setup where both tools share the magnet's direction. A companion case in AttachDetach should show that a miss still follows the rope start. A hookable hit at the edge of range would be worth adding too, because the shared aim point now also feeds the InRange decision.

@@ -189,38 +189,13 @@
                     mCurrentGrappleState = GrappleState.NotHookable;
                     ColorElements(NotHookableColor);
 
-                    Vector3 worldPos;
-                    if (mCurrentGunMode == GunController.GunMode.Magnet)
-                    {
-                        // The target point lies at the hit distance along the active tool's own
-                        // forward axis, so the reticle shows where the magnet or rope start would
-                        // reach rather than where the camera ray hit.
-                        worldPos = m_MagnetController.transform.position + m_MagnetController.transform.forward * hit.distance;
-                    }
-                    else
-                    {
-                        worldPos = PlayerGrapplingHook.m_RopeStart.position + PlayerGrapplingHook.m_RopeStart.forward * hit.distance;
-                    }
-                    var canvasPos = PlayerCamera.WorldToViewportPoint(worldPos);
-                    // Viewport coordinates (0 to 1) are scaled by the canvas size. For example,
-                    // (0.5, 0.5) on a 1920x1080 canvas gives (960, 540).
-                    var newPos = new Vector2(canvasPos.x * HUDCanvasRect.sizeDelta.x, canvasPos.y * HUDCanvasRect.sizeDelta.y);
-
-                    UpdateCrosshair(newPos, false, false);
+                    UpdateCrosshair(WorldToCanvasPosition(GetToolAimPoint(hit.distance)), false, false);
                 }
 
                 //hookable
                 else if ((PlayerGrapplingHook.HookableLayerMask & (1 << mHitTransform.gameObject.layer)) != 0)
                 {
-                    Vector3 worldPos;
-                    if (mCurrentGunMode == GunController.GunMode.Magnet)
-                    {
-                        worldPos = m_MagnetController.transform.position + m_MagnetController.transform.forward * hit.distance;
-                    }
-                    else
-                    {
-                        worldPos = PlayerGrapplingHook.m_RopeStart.position + PlayerGrapplingHook.m_RopeStart.forward * hit.distance;
-                    }
+                    Vector3 worldPos = GetToolAimPoint(hit.distance);
                     // Magnet mode always counts as in range. Otherwise the hook judges the point
                     // projected along the rope start.
                     bool inRange = (mCurrentGunMode == GunController.GunMode.Magnet) ? true : PlayerGrapplingHook.InRange(worldPos);
@@ -282,39 +257,24 @@
                             // Otherwise the reticle follows the hit point.
                             if (anchor.snapToCrosshair)
                             {
-                                origin = PlayerCamera.WorldToViewportPoint(anchor.transform.position);
                                 if ((anchor.transform.position - PlayerGrapplingHook.m_RopeStart.transform.position).magnitude <= anchor.m_MaxSnapDistance)
                                 {
-
-                                    Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                                    UpdateCrosshair(newPos, true, inRange);
+                                    UpdateCrosshair(WorldToCanvasPosition(anchor.transform.position), true, inRange);
                                 }
 
                                 else
                                 {
-
-                                    origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                                    Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                                    UpdateCrosshair(newPos, false, inRange);
-
-                                    
+                                    UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                                 }
                             }
                             else
                             {
-                                origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                                Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                                UpdateCrosshair(newPos, false, inRange);
-
-                                
+                                UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                             }
                         }
                         else
                         {
-
-                            origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                            Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                            UpdateCrosshair(newPos, false, inRange);
+                            UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                         }
                     }
                     else //gun mode == magnet
@@ -338,30 +298,21 @@
                             {
                                 if (mHitTransform == hitMagnet.transform)
                                 {
-                                    origin = PlayerCamera.WorldToViewportPoint(magnetSnap.transform.position);
-                                    var canvasPos = origin;
-                                    var newPos = new Vector2(canvasPos.x * HUDCanvasRect.sizeDelta.x, canvasPos.y * HUDCanvasRect.sizeDelta.y);
-                                    UpdateCrosshair(newPos, true, true);
+                                    UpdateCrosshair(WorldToCanvasPosition(magnetSnap.transform.position), true, true);
                                 }
                                 else
                                 {
-                                    origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                                    Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                                    UpdateCrosshair(newPos, false, inRange);
+                                    UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                                 }
                             }
                             else
                             {
-                                origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                                Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                                UpdateCrosshair(newPos, false, inRange);
+                                UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                             }
                         }
                         else
                         {
-                            origin = PlayerCamera.WorldToViewportPoint(hit.point);
-                            Vector2 newPos = new Vector2(origin.x * HUDCanvasRect.sizeDelta.x, origin.y * HUDCanvasRect.sizeDelta.y);
-                            UpdateCrosshair(newPos, false, inRange);
+                            UpdateCrosshair(WorldToCanvasPosition(hit.point), false, inRange);
                         }
                     }
                 }
@@ -382,25 +333,13 @@
                     mCurrentGrappleState = GrappleState.Nothing;
                     ColorElements(NothingColor);
 
-                    Vector3 worldPos;
-                    if (mCurrentGunMode == GunController.GunMode.Magnet)
-                    {
-                        worldPos = m_MagnetController.transform.position + m_MagnetController.transform.forward * hit.distance;
-                    }
-                    else
-                    {
-                        worldPos = PlayerGrapplingHook.m_RopeStart.position + PlayerGrapplingHook.m_RopeStart.forward * hit.distance;
-                    }
-                    var canvasPos = PlayerCamera.WorldToViewportPoint(worldPos);
-                    var newPos = new Vector2(canvasPos.x * HUDCanvasRect.sizeDelta.x, canvasPos.y * HUDCanvasRect.sizeDelta.y);
-
-                    UpdateCrosshair(newPos, false, false);
+                    UpdateCrosshair(WorldToCanvasPosition(GetToolAimPoint(hit.distance)), false, false);
                 }
             }
             else //nothing
             {
-                // On a miss the reticle aims at the hook's full MaxFireDistance. The direction
-                // uses the rope start's forward axis even in magnet mode.
+                // On a miss the reticle aims at the hook's full MaxFireDistance along the active
+                // tool's own forward axis, in magnet mode as well.
                 if (mCurrentGrappleState != GrappleState.Nothing)
                 {
                     if (mCurrentGunMode != GunController.GunMode.PullThrust)
@@ -413,21 +352,7 @@
                 mCurrentGrappleState = GrappleState.Nothing;
                 ColorElements(NothingColor);
 
-                Vector3 worldPos;
-                if (mCurrentGunMode == GunController.GunMode.Magnet)
-                {
-                    worldPos = m_MagnetController.transform.position;
-                }
-                else
-                {
-                    worldPos = PlayerGrapplingHook.m_RopeStart.position;
-                }
-                var canvasPos = PlayerCamera.WorldToViewportPoint(worldPos +
-                    PlayerGrapplingHook.m_RopeStart.forward * PlayerGrapplingHook.MaxFireDistance);
-
-                var newPos = new Vector2(canvasPos.x * HUDCanvasRect.sizeDelta.x, canvasPos.y * HUDCanvasRect.sizeDelta.y);
-
-                UpdateCrosshair(newPos, false, false);
+                UpdateCrosshair(WorldToCanvasPosition(GetToolAimPoint(PlayerGrapplingHook.MaxFireDistance)), false, false);
             }
 
             UpdateLabels();
@@ -455,6 +380,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the point at the given distance along the active tool's own forward axis: the
+    /// magnet in Magnet mode, the rope start in every other mode. A reticle placed there shows
+    /// where the magnet or rope start would reach rather than where the camera ray hit.
+    /// </summary>
+    private Vector3 GetToolAimPoint(float distance)
+    {
+        if (mCurrentGunMode == GunController.GunMode.Magnet)
+        {
+            return m_MagnetController.transform.position + m_MagnetController.transform.forward * distance;
+        }
+
+        return PlayerGrapplingHook.m_RopeStart.position + PlayerGrapplingHook.m_RopeStart.forward * distance;
+    }
+
+    /// <summary>
+    /// Projects a world position through the player camera to HUD canvas coordinates, the space
+    /// UpdateCrosshair works in.
+    /// </summary>
+    private Vector2 WorldToCanvasPosition(Vector3 worldPos)
+    {
+        Vector3 viewportPos = PlayerCamera.WorldToViewportPoint(worldPos);
+
+        // Viewport coordinates (0 to 1) are scaled by the canvas size. For example,
+        // (0.5, 0.5) on a 1920x1080 canvas gives (960, 540).
+        return new Vector2(viewportPos.x * HUDCanvasRect.sizeDelta.x, viewportPos.y * HUDCanvasRect.sizeDelta.y);
+    }
+
+
     public void UpdateCrosshair(Vector2 crosshairEndingPosition, bool snapTo, bool inHookableRange)
     {
         // While snapping, the grips take the size of the snap bounds. Otherwise they match the
